The picker handler on the acceleration page spells out the same sequence four times, once per option: five visibility strings, three field assignments, the re-assignment of the model, the result unit list and the unit text. The blocks differ only in which quantity is the unknown, so changing the setup means editing four places and keeping them in step by hand. I want the preparation for a chosen unknown to be written once. Every option must leave the page in exactly the state it does today, including option "0", unknown values and the order of assignments.

AlterarOpcao casts the picker's selected item to Opcoes and compares its Valor against "0", "1", "2" and "3" in four separate if blocks. Each block sets vm.vis1, vm.vis2, vm.vis3, vm.visResu and vm.visTema to "True" or "False". It then sets vm.aceleraMedia.aceleracao, velocidade and tempo to null or 0, passes vm.aceleraMedia back to its own setter, and finally sets vm.lstUnResu and vm.unResultado. The four blocks run to eleven statements each and share every line except the literal values.

Those values follow one rule. For options "1" to "3", the quantity the option names is the unknown. Its entry is hidden and its field is null. The other two entries are shown and start at 0. visTema is "True", visResu is always "False", and the unit list and text match the unknown: lstUnAcel with "m/s²", lstUnVelo with "m/s", or lstUnTemp with "s". Option "0" is the degenerate case. Nothing is chosen, so every entry and visTema are "False", all three fields are null, and the unit list is an empty List<String> with an empty unit text.

Because the rule is spelled out as literals four times, it is easy for the blocks to drift. Adding another step to the preparation, such as showing the result entry, means touching every block. A typo in one block, such as a "True" where "False" belongs, would not stand out. The comment above option "1" already admits the repetition by saying that "2" and "3" repeat the pattern.

I plan to move the whole preparation into one private method, DefinirIncognita. It takes the number of the unknown, 0 to 3, matching the option values, and the picker handler calls it from each branch. Inside, I derive one flag for whether anything is chosen and one flag per entry: shown means something is chosen and this entry is not the unknown. The visibility strings come from those flags. bool.ToString returns exactly "True" or "False", the same text the literals carry, and visTema follows the chosen flag. visResu stays the constant "False" in every case.

For the three fields, I use if/else on the same entry flags, assigning 0 when the entry is shown and null otherwise. I considered assigning null to all three first and then overwriting the shown ones with 0. Today each field is written exactly once per option, though. If those members ever raise change notifications, the double write would fire extra events that the current code never fires. The if/else keeps one write per field, in the order aceleracao, velocidade, tempo.

I also keep the literal 0 rather than introducing a typed constant or parameter. The field type is not settled by anything here beyond accepting null, 0 and multiplication by -1. The literal works for whichever nullable numeric type the model uses, just as it does now.

For the unit list, I switch on the unknown inside the helper instead of passing the list in as a parameter. The current code assigns vm.lstUnAcel, vm.lstUnVelo and vm.lstUnTemp directly to vm.lstUnResu, and for option "0" it assigns a new List<String>. The exact declared types of those members are probably compatible lists, but I would rather not commit a parameter type to that guess. Assigning them inside the switch keeps each assignment exactly as it is today. The default branch covers 0 and builds the empty list and the empty unit text.

I considered replacing the four if blocks in AlterarOpcao with a single parse of Valor, or a switch on it. I keep the four comparisons instead and reduce each body to one call. The comparisons are the part that depends on the type of Valor, and leaving them untouched guarantees the same matching as today. A value outside "0" to "3" still matches nothing and leaves the page alone, as the comment above the cast says. A parse would also add a new failure mode on non-numeric text, which the current handler does not have.

The comment over the self-assignment of vm.aceleraMedia moves into the helper with the line, because it still explains why the same reference is passed back. The comment above option "1" described the pattern the blocks repeat. Once the blocks no longer carry that pattern, the comment would be misleading, so I rewrite it to point at the helper. The helper gets its own comment stating the rule.

Order matters for anyone observing property changes on the view model. The helper sets the five visibility strings first, then the three fields, then the self-assignment, then lstUnResu, then unResultado. That matches the order in each current block, so any bindings that react to these properties see the same sequence of updates.

Take option "2" as an example. Today the block sets vis1 "True", vis2 "False", vis3 "True", visResu "False", visTema "True". It then sets aceleracao 0, velocidade null, tempo 0, lstUnResu to lstUnVelo and unResultado to "m/s". With the helper called as DefinirIncognita(2), the chosen flag is true. The entry flags are true for 1, false for 2 and true for 3, which give the same three strings, visTema "True", the same field values, and the case 2 branch with lstUnVelo and "m/s".

For option "0", the current code sets all five strings to "False", all three fields to null, an empty list and an empty unit text. DefinirIncognita(0) gives chosen false, so every entry flag is false. That yields "False" everywhere, null in all three fields, and the default branch with the empty list and "". The self-assignment still runs in both cases.

MenosMais_OnClicked is not part of this. It negates one field and swaps the model through null, which is a different concern. The page constructor and the binding of vm also stay as they are, so EquacaoListagemViewModel keeps creating the page with new AcelaracaoView() and gets the same page. The new method is private, so the public surface of the page does not change.

A test should select each of the four options in turn. After each, it should check the five visibility strings, the three field values, which list lstUnResu refers to, and unResultado against the values listed above. It should also check that an option whose Valor is outside "0" to "3" leaves all of them untouched. If the view model raises change notifications, recording their order for one option would pin down that the sequence of updates is preserved.

@@ -80,72 +80,95 @@
 
             if(selecionado.Valor == "0")
             {
-                vm.vis1 = "False";
-                vm.vis2 = "False";
-                vm.vis3 = "False";
-                vm.visResu = "False";
-                vm.visTema = "False";
-
-                vm.aceleraMedia.aceleracao = null;
-                vm.aceleraMedia.velocidade = null;
-                vm.aceleraMedia.tempo = null;
-                // Unlike the null swap in MenosMais_OnClicked, this passes the same reference
-                // back. Whether anything is signalled depends on the setter.
-                vm.aceleraMedia = vm.aceleraMedia;
-                vm.lstUnResu = new List<String>() {  };
-                vm.unResultado = "";
+                DefinirIncognita(0);
             }
 
-            // The unknown gets null and its entry is hidden, while the two visible inputs start at
-            // 0. Options "2" and "3" repeat this for velocity (m/s) and time (s).
+            // Options "1", "2" and "3" make acceleration, velocity or time the unknown. See
+            // DefinirIncognita for what each choice sets.
             if (selecionado.Valor == "1")
             {
-                vm.vis1 = "False";
-                vm.vis2 = "True";
-                vm.vis3 = "True";
-                vm.visResu = "False";
-                vm.visTema = "True";
-
-                vm.aceleraMedia.aceleracao = null;
-                vm.aceleraMedia.velocidade = 0;
-                vm.aceleraMedia.tempo = 0;
-                vm.aceleraMedia = vm.aceleraMedia;
-                vm.lstUnResu = vm.lstUnAcel;
-                vm.unResultado = "m/s²";
+                DefinirIncognita(1);
             }
 
             if (selecionado.Valor == "2")
             {
-                vm.vis1 = "True";
-                vm.vis2 = "False";
-                vm.vis3 = "True";
-                vm.visResu = "False";
-                vm.visTema = "True";
-
-                vm.aceleraMedia.aceleracao = 0;
-                vm.aceleraMedia.velocidade = null;
-                vm.aceleraMedia.tempo = 0;
-                vm.aceleraMedia = vm.aceleraMedia;
-                vm.lstUnResu = vm.lstUnVelo;
-                vm.unResultado = "m/s";
+                DefinirIncognita(2);
             }
 
             if (selecionado.Valor == "3")
             {
-                vm.vis1 = "True";
-                vm.vis2 = "True";
-                vm.vis3 = "False";
-                vm.visResu = "False";
-                vm.visTema = "True";
-
-                vm.aceleraMedia.aceleracao = 0;
-                vm.aceleraMedia.velocidade = 0;
-                vm.aceleraMedia.tempo = null;
-                vm.aceleraMedia = vm.aceleraMedia;
-                vm.lstUnResu = vm.lstUnTemp;
-                vm.unResultado = "s";
+                DefinirIncognita(3);
             }
 
         }
+
+        // Prepares the page for the chosen unknown: 0 means nothing is chosen yet, while 1, 2 and
+        // 3 stand for acceleration, velocity and time. The unknown gets null and its entry is
+        // hidden, the two visible inputs start at 0, and the result units follow the unknown.
+        // With 0 every entry is hidden and cleared and no unit is offered.
+        private void DefinirIncognita(int incognita)
+        {
+            bool escolhida = incognita != 0;
+            bool entrada1 = escolhida && incognita != 1;
+            bool entrada2 = escolhida && incognita != 2;
+            bool entrada3 = escolhida && incognita != 3;
+
+            vm.vis1 = entrada1.ToString();
+            vm.vis2 = entrada2.ToString();
+            vm.vis3 = entrada3.ToString();
+            vm.visResu = "False";
+            vm.visTema = escolhida.ToString();
+
+            if (entrada1)
+            {
+                vm.aceleraMedia.aceleracao = 0;
+            }
+            else
+            {
+                vm.aceleraMedia.aceleracao = null;
+            }
+
+            if (entrada2)
+            {
+                vm.aceleraMedia.velocidade = 0;
+            }
+            else
+            {
+                vm.aceleraMedia.velocidade = null;
+            }
+
+            if (entrada3)
+            {
+                vm.aceleraMedia.tempo = 0;
+            }
+            else
+            {
+                vm.aceleraMedia.tempo = null;
+            }
+
+            // Unlike the null swap in MenosMais_OnClicked, this passes the same reference
+            // back. Whether anything is signalled depends on the setter.
+            vm.aceleraMedia = vm.aceleraMedia;
+
+            switch (incognita)
+            {
+                case 1:
+                    vm.lstUnResu = vm.lstUnAcel;
+                    vm.unResultado = "m/s²";
+                    break;
+                case 2:
+                    vm.lstUnResu = vm.lstUnVelo;
+                    vm.unResultado = "m/s";
+                    break;
+                case 3:
+                    vm.lstUnResu = vm.lstUnTemp;
+                    vm.unResultado = "s";
+                    break;
+                default:
+                    vm.lstUnResu = new List<String>() {  };
+                    vm.unResultado = "";
+                    break;
+            }
+        }
     }
 }
